Calling Next on the music player while it is already on its third slot runs off the end of the three chosen slots. The player then throws an error, and it keeps throwing on every timed replay after that. Nothing lets a scene say what should happen when the sequence runs out.

I want a public `loop` option. When it is set, stepping past the last slot starts again from the first slot and plays it straight away. When it is not set, the sequence ends cleanly: the timed playback stops, and callers can check that the sequence has finished. Then BoardWon starts a fresh one.

The player keeps three slots in chosen, sized by nSongs, and a songIndex that says which slot is current. Update replays the current slot whenever lastStart + every has been reached on the DSP clock. Next is the only thing that moves songIndex forward. It increments the index and calls PlayClips straight away. Nothing in Next looks at the upper bound. PlayClips reads chosen[songIndex] directly.

So the third call to Next after BoardWon is the problem, and so is the third after a fresh SetSong when songIndex is still 0. Either way songIndex goes from 2 to 3. PlayClips first stores the current dspTime in lastStart and then indexes chosen[3] on a three-element array, which throws IndexOutOfRangeException. It gets worse after that. songIndex stays at 3 and stopped is still false, so once every seconds have passed Update calls PlayClips again. That sets lastStart and throws again, so the player keeps throwing at that interval until BoardWon resets songIndex.

The game code calls Next as the player makes progress. It calls BoardWon when a board is won and Stop at other points. There is no way today to say what running out of slots should mean. A scene that wants background cycling has no way to get it. A scene that wants the phrase to end cleanly gets an exception. I want a public loop field that is visible in the inspector and can be set from code like every. I also want a read-only Finished property, so the game can tell that the sequence ended, as opposed to an explicit Stop.

One option the code suggests is to clamp songIndex and keep replaying the last slot. That would hide the error. But the last slot would then repeat forever through Update, and that is neither looping nor ending. Another option is to put the bounds check in PlayClips. But PlayClips is also what Update calls for the timed replay, and the decision belongs to the step forward, not to the replay. So Next decides. If songIndex is below nSongs - 1 it advances as before. Otherwise, with loop set, it goes back to 0. With loop unset, it sets finished and stopped and returns without playing. Because the index is never moved past nSongs - 1, PlayClips and Update can keep indexing chosen without guards.

Take BoardWon(7) with 27 clips as an example. That gives j = 3, so chosen holds 3, 2 and 5, and songIndex is 0. The first Next plays clip 2 and the second plays clip 5, the same as today. Today a third Next throws, and every later Update throws too. With loop unset, that third Next leaves songIndex at 2, plays nothing, stops the timed replay and makes Finished true. With loop set, it moves songIndex to 0 and clip 3 plays at once. lastStart is refreshed as for any Next, so the timed replay goes on from the first slot.

Callers will notice one difference with the default of false. Running past the end now quietly stops playback instead of throwing. Nothing could have relied on the exception, and every other path is unchanged. The first two Next calls behave exactly as before. SetSong, BoardWon's slot choice, the 0.9 volume and the dspTime timing are all untouched. The existing calls to SetSong(4), Next and BoardWon(7) compile and behave the same. BoardWon must also clear finished next to where it already clears stopped and songIndex, so a new board starts a new sequence.

There are some edge cases. Stop does not set finished, because Finished should mean that the sequence ran out, not that someone silenced it. SetSong does not clear finished either. That matches how it already leaves stopped and songIndex alone, so only BoardWon restarts things. Calling Next again after the sequence has finished, with loop still unset, takes the same branch again. It stays finished and plays nothing, which is harmless. If loop is switched on after the sequence has finished, a later Next wraps and plays slot 0 at once, as Next always plays even when stopped. But stopped and finished stay set until BoardWon. I am documenting that rather than adding extra state.

Slots left at -1 are not a special case. They are still skipped silently by PlayClips whether they are reached by a normal step or by a wrap. The wrap only ever lands on index 0, which is always inside the array.

The header comment claims Next moves to the following slot, so it needs a sentence on what happens at the last slot. The new field and property each get a short comment in the style of the existing ones.

A test should pin down four things. First, three Next calls after BoardWon do not throw. Second, with loop unset, Finished becomes true after the third call. Third, with loop set, Finished stays false and a later BoardWon leaves it false. Fourth, BoardWon after a finished sequence clears Finished again. It would also be worth checking that the first two Next calls do not set Finished in either mode.

@@ -4,6 +4,9 @@
  * clip indices; slots left at -1 stay silent. BoardWon also resets playback, so its first clip
  * plays on the next Update. Next moves to the following slot and plays it at once. Stop halts the
  * timed playback.
+ *
+ * Calling Next on the last slot either wraps back to the first slot, when loop is set, or ends
+ * the sequence: timed playback stops and Finished reports true until the next BoardWon.
  */
 using UnityEngine;
 
@@ -14,10 +17,13 @@
 
     public AudioClip[] clips;
     public float every;
+    // When set, Next on the last slot wraps back to the first one instead of ending the sequence.
+    public bool loop;
 
     int songIndex;
     double lastStart;
     bool stopped;
+    bool finished;
     int[] chosen = new int[nSongs];
     int nStartingNotes = 9;
 
@@ -59,13 +65,25 @@
         chosen[2] = j + 2;
         songIndex = 0;
         stopped = false;
+        finished = false;
         // A lastStart of 0 is always due on the next Update, so the first clip plays without
         // waiting.
         lastStart = 0;
     }
 
     public void Next() {
-        songIndex++;
+        if (songIndex < nSongs - 1) {
+            songIndex++;
+        } else if (loop) {
+            // Start the sequence over; the first slot plays at once like any other Next.
+            songIndex = 0;
+        } else {
+            // Past the last slot there is nothing left to play. Keep songIndex on the last slot
+            // so chosen is never read out of range, and stop the timed playback.
+            finished = true;
+            stopped = true;
+            return;
+        }
         PlayClips();
     }
 
@@ -82,6 +100,12 @@
         stopped = true;
     }
 
+    // True once Next has run past the last slot with loop unset. Stop does not set it; BoardWon
+    // clears it.
+    public bool Finished {
+        get { return finished; }
+    }
+
     void UnsetChosen() {
         for (int i = 0; i < nSongs; i++) {
             chosen[i] = -1;
